The inventory policy and carrier tests each fill their dropdowns by hand, one with a loop and the other with a nested loop, so the same set-up is written twice. State it once, so each test simply says which options a dropdown offers. Dropdown names, options, their order and every check stay the same.

Both tests need the same thing, a named dropdown holding a known list of options, and each spells it out differently. The inventory test creates the component and loops over four item labels. The carrier test creates two components, then walks an array of both with an inner counter from 0 to 2, adding the counter's text as the label. That nested loop takes some working out to reach a plain fact: each dropdown offers three options, and the values 1 and 2 set just below pick truck and poor.

I want one private static helper in the test class that takes the object's name and the labels, builds the dropdown and returns it filled. Taking the labels as a params array lets the inventory call list its items directly, and the carrier calls list theirs the same way. I considered passing only a count, which would suit the carrier test, but the inventory test needs real item names, so labels cover both. A general helper for any component would shorten more lines, but it would leave the repeated part, filling the options, where it is.

The options must come out identical. For the item dropdown, the present loop gives "Chocolate retail", "Vanilla retail", "Chocolate scoop" and "Vanilla scoop", at positions 0 to 3; the helper adds the same four in the same order, which matters because the quantity and reorder point arrays have one slot per option. For the mode dropdown, the counter gives "0", "1" and "2"; passing those three strings gives the same list, so value 1 still falls on the second option. The quality dropdown gets its own three options too, so value 2 is still its last one.

One small difference is timing: each dropdown is now filled before it is assigned to the panel field rather than after. The fields are plainly set from the test and the options belong to the dropdown, so this probably has no effect on the panel. No assertion needs to move or change, but none of the existing checks on the picked item and the picked service reads an option's label, so they do not pin the option order that the helper has to keep.

@@ -16,6 +16,16 @@
     // point and quantity within their bounds, and the panel writes the policy to the centre.
     public class PolicyUITests : EngineRun
     {
+        // A dropdown with one option per label, in the order given, so a label's position is the
+        // value that picks it.
+        private static Dropdown DropdownOf(string name, params string[] labels)
+        {
+            var dropdown = new GameObject(name).AddComponent<Dropdown>();
+            foreach (string label in labels)
+                dropdown.options.Add(new Dropdown.OptionData(label));
+            return dropdown;
+        }
+
         [Fact]
         public void ThePanelStepsTheReorderPointWithinItsBoundsAndWritesThePickedItemsPolicy()
         {
@@ -25,9 +35,7 @@
             dc.vanillaRetailReorderPoint = 8000;
             var panel = new GameObject("Policy").AddComponent<InventoryPolicyUI>();
             panel.dc = dc;
-            panel.typeDropdown = new GameObject("Item").AddComponent<Dropdown>();
-            foreach (string item in new[] { "Chocolate retail", "Vanilla retail", "Chocolate scoop", "Vanilla scoop" })
-                panel.typeDropdown.options.Add(new Dropdown.OptionData(item));
+            panel.typeDropdown = DropdownOf("Item", "Chocolate retail", "Vanilla retail", "Chocolate scoop", "Vanilla scoop");
             // The quantity and reorder point arrays have one slot per dropdown option, in the same
             // order as the options.
             panel.quantity = new int[4];
@@ -91,11 +99,8 @@
             var panel = new GameObject("Port to Plant").AddComponent<RMTransportationSetup>();
             panel.carrier = carrier;
             panel.domesticRoute = DomesticRoute.portToPlant;
-            panel.typeDropdown = new GameObject("Mode").AddComponent<Dropdown>();
-            panel.qualityDropdown = new GameObject("Quality").AddComponent<Dropdown>();
-            foreach (Dropdown dropdown in new[] { panel.typeDropdown, panel.qualityDropdown })
-                for (int i = 0; i < 3; i++)
-                    dropdown.options.Add(new Dropdown.OptionData(i.ToString()));
+            panel.typeDropdown = DropdownOf("Mode", "0", "1", "2");
+            panel.qualityDropdown = DropdownOf("Quality", "0", "1", "2");
 
             panel.typeDropdown.value = 1;   // truck
             panel.qualityDropdown.value = 2; // poor
